Choosing which channels a well view shows does more work than it needs to. Each call walks the stored channel list and the caller's requested values again for every channel. If either is a deferred sequence, it is re-run many times, and the cost grows quickly with the channel count. We want each update to read the request at most once and never go back to the caller's channel source. The channel list should be fixed when the view model is built, so later changes to the caller's collection have no effect. Which channels are shown or hidden must not otherwise change.

The work sits in the two methods that turn a set of requested values into shown or hidden display indices. Both visit every channel, ask whether the request contains its value, and call SetChannelIsDisplayedByIndex with true or false. That logic is right. The trouble is how the inputs are read: each pass goes back to sequences whose cost the class does not control.

The image path is the worse of the two. _channels is typed as IEnumerable<double> and holds whatever the constructor receives. The loop evaluates _channels.Count() in its condition and _channels.ElementAt(i) in its body. For an array or a list both calls are cheap, but for a plain deferred sequence Count walks everything on every check and ElementAt walks from the start to position i. The method is therefore quadratic in the channel count before any comparison happens.

The request has a similar problem in both methods. channelValue.Any runs once per channel, so a deferred request restarts for each of them. The lambda also captures the current channel, which costs a closure and a delegate per channel on top of the enumeration. The dataset method additionally goes through _dataset.Channels for each Count check and again for each lookup, and reads Wavelength for every requested value it compares.

Take stored values 1.5, 2.0 and 3.0 from a plain iterator and a request of just 2.0. Today the loop condition is checked four times, so Count produces twelve values, and the three ElementAt calls produce one, two and three more, eighteen in all. The request is started three times. The outcome is index 0 hidden, index 1 shown, index 2 hidden. With the channels held as an array and the request copied up front, the call produces nothing from the channel source, runs the request once, and makes the same three display calls with the same flags.

So I make the field a double[] and fill it in the constructor, which already turns the channels into an array for SetWellImages. That is the natural moment to pay for the enumeration, and it lets the loop use Length and plain indexing. The deferred source then runs once in the whole life of the object, because the array handed to SetWellImages is copied from the field instead of from the caller's sequence. I keep that second copy on purpose: I don't know whether the display model holds on to or alters what it is given, and a private copy means the answer does not matter.

The constructor needs care because its errors are swallowed. Today a null channel list leaves _channels null, still builds the display model, and then throws at ToArray while the arguments of SetWellImages are being prepared. A bare channels.ToArray() as the first statement would throw earlier and leave the display model unbuilt, which the outside could notice. Using channels?.ToArray() for the field keeps the old order: the field is null, the model is created, and _channels.ToArray() then throws in the same argument position. One corner does move. A sequence that throws while being enumerated now fails before the model exists, and I accept that for input that is already broken.

Taking the copy has one visible consequence. If a caller passes a list and changes it afterwards, today's loop follows the changed list, whereas afterwards the values from construction stay in force. I think that is the better contract, since the display model receives its channels at construction too, and display indices computed from a list that has since grown or been reordered would no longer line up with it. The callers I know of build the view model inside a using statement, so they are probably not relying on late changes.

For the lookup I considered a HashSet<double> and decided against it. Channel counts and requests are probably a handful of values, where scanning a small array beats hashing. More importantly, a set compares through double.Equals, which treats NaN as equal to NaN, while the == used now does not. With a stored NaN and a requested NaN, the present code hides that channel; a set would show it. An inner loop with == that stops at the first match keeps the current answer and allocates nothing per channel.

I also considered remembering which indices are already shown and skipping calls that repeat the state. That might save more if the display call is expensive, but it assumes nobody else changes visibility through WellImageDisplay, and that would have to be checked first. So every channel still gets its explicit true or false on each call, in index order.

The two methods end up with near-identical inner loops, and a shared helper is tempting. It would have to name a parameter type for Wavelength, which is probably double, but I would be fixing that assumption in a signature to save a few lines. Holding the wavelength in a var and comparing it in place keeps the operator semantics the dataset path has now. In that method I also take _dataset.Channels once per call, so the collection is not looked up again on every pass.

An empty channel list deserves a thought. At present neither loop body runs then, so the request is never touched and even a null request passes quietly. Copying the request unconditionally would make that case throw, so both methods return before the copy when there are no channels. With at least one channel a null request still raises ArgumentNullException, now from ToArray where Any raises it today. An empty request still hides every channel. The one difference in reading is that the whole request is consumed even when an early value would match, which is harmless for any finite sequence.

Tests should pin both the flags and the reading. A counting iterator passed as the channel source should be enumerated once across construction and several updates, and a counting request once per update. Beside that belong the three-value example, an empty request, a request of 2.0000001 that matches nothing, a NaN pair that stays hidden, and a list altered after construction that no longer affects the outcome. The dataset path needs the same flag checks with its wavelengths, if the display model can be exercised without the imaging runtime.

@@ -2,9 +2,9 @@
  * Wraps a WellViewDisplayViewModel for one well, built either from a dataset or from image paths
  * laid out by a site map with per-channel values. The constructor used decides how
  * SetChannelToDisplay maps requested values to display indices: through the dataset's channel
- * wavelengths or through the stored channel list. Construction errors are swallowed, so fields set
- * before a failure stay set. Closing closes the display model, while Dispose only marks the
- * instance disposed.
+ * wavelengths or through a copy of the channel list taken at construction. Each call reads the
+ * requested values at most once. Construction errors are swallowed, so fields set before a failure
+ * stay set. Closing closes the display model, while Dispose only marks the instance disposed.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,9 @@
         #region Private Fields
         private readonly WellViewDisplayViewModel _multiWellDisplayModel;
         private readonly IDataset _dataset;
-        private readonly IEnumerable<double> _channels;
+        // Own copy of the channel values, so that display updates can index it directly and never
+        // enumerate the caller's sequence again.
+        private readonly double[] _channels;
         private bool _disposed;
         #endregion
 
@@ -62,12 +64,13 @@
         {
             try
             {
-                // Assigned before the display model is built, so it stays set even if building
-                // fails.
-                _channels = channels;
+                // Copied before the display model is built, so it stays set even if building
+                // fails. A null list stays null here and fails at the ToArray call below.
+                _channels = channels?.ToArray();
                 _multiWellDisplayModel = new WellViewDisplayViewModel();
-                // The site map supplies the grid as column count, then row count.
-                _multiWellDisplayModel.SetWellImages(imagesPath.ToArray(), siteMap.GetColumnCount(), siteMap.GetRowCount(), channels.ToArray());
+                // The site map supplies the grid as column count, then row count. The display
+                // model gets its own array, so it cannot alter the one kept here.
+                _multiWellDisplayModel.SetWellImages(imagesPath.ToArray(), siteMap.GetColumnCount(), siteMap.GetRowCount(), _channels.ToArray());
             }
             catch (Exception)
             {
@@ -89,40 +92,67 @@
 
         private void ProcessArrayChannels(IEnumerable<double> channelValue)
         {
+            // Without channels there is no index to set, so the request is not read at all.
+            if (_channels.Length == 0)
+            {
+                return;
+            }
+
+            // Read once; the request may be a deferred sequence that is costly to repeat.
+            double[] requested = channelValue.ToArray();
+
             // Channels are matched by position, so the i-th stored value controls display index i.
             // Example: stored 1.5, 2.0, 3.0 with a request of 2.0 shows only index 1; equality is
             // exact, so 2.0000001 matches nothing.
-            for (int i = 0; i < _channels.Count(); i++)
-            {
-                double channel = _channels.ElementAt(i);
-
-                if (channelValue.Any(it => it == channel))
+            for (int i = 0; i < _channels.Length; i++)
+            {
+                double channel = _channels[i];
+                bool isRequested = false;
+
+                for (int j = 0; j < requested.Length; j++)
                 {
-                    _multiWellDisplayModel.WellImageDisplay.SetChannelIsDisplayedByIndex(i, true);
+                    if (requested[j] == channel)
+                    {
+                        isRequested = true;
+                        break;
+                    }
                 }
-                else
-                {
-                    _multiWellDisplayModel.WellImageDisplay.SetChannelIsDisplayedByIndex(i, false);
-                }
+
+                _multiWellDisplayModel.WellImageDisplay.SetChannelIsDisplayedByIndex(i, isRequested);
             }
         }
 
 
         private void ProcessDatasetChannels(IEnumerable<double> channelValue)
         {
-            for (int i = 0; i < _dataset.Channels.Count; ++i)
-            {
-                var channel = _dataset.Channels[i];
+            var datasetChannels = _dataset.Channels;
+
+            // Without channels there is no index to set, so the request is not read at all.
+            if (datasetChannels.Count == 0)
+            {
+                return;
+            }
+
+            // Read once; the request may be a deferred sequence that is costly to repeat.
+            double[] requested = channelValue.ToArray();
+
+            for (int i = 0; i < datasetChannels.Count; ++i)
+            {
+                var wavelength = datasetChannels[i].Wavelength;
                 // Every channel whose Wavelength is not requested is hidden, so an empty request
                 // hides all of them.
-                if (channelValue.Any(it => it == channel.Wavelength))
+                bool isRequested = false;
+
+                for (int j = 0; j < requested.Length; j++)
                 {
-                    _multiWellDisplayModel.WellImageDisplay.SetChannelIsDisplayedByIndex(i, true);
+                    if (requested[j] == wavelength)
+                    {
+                        isRequested = true;
+                        break;
+                    }
                 }
-                else
-                {
-                    _multiWellDisplayModel.WellImageDisplay.SetChannelIsDisplayedByIndex(i, false);
-                }
+
+                _multiWellDisplayModel.WellImageDisplay.SetChannelIsDisplayedByIndex(i, isRequested);
             }
         }
 
